When the new template dialog hands back no name, nobody can tell afterwards why: a cancelled dialog and a name clash both end in null. A dialog that opens without an owner window passes silently too. Support needs diagnostic output that says whether the name was accepted, Cancel was pressed, the dialog was closed without OK, or the name clashed and with which existing template, and why an owner was missing. It should go to a trace source named StreamReport.NewTemplateDialog and stay off until configured. Return values, messages and window behaviour must not change.

OpenNewTemplateDialog reports its outcome through a single string. The header comment says it plainly: the name comes back, or null when the user cancels or the name clashes with an existing one. Two different events share one value, and only the out description, null after a cancel and the typed text after a clash, hints at which of them happened. Both ReportTemplatesManager and TemplatesManagementScreen call the method and receive that string and the description, but neither is told the typed name or which template it clashed with, so neither can write a full diagnostic of its own about a missing name.

The clash is the more interesting half. The lookup compares p.Name with the typed name under InvariantCultureIgnoreCase, and the message box is formatted with templateName only, which is what the user typed. The stored name that caused the refusal is never shown. Once the box is dismissed, the knowledge of which template got in the way is gone, although itemExist holds it at that moment.

The owner is the second silent spot. When appService or its ActiveWindow is null, the block is skipped and ShowDialog runs with no owner. There is a further case inside the block: Window.GetWindow returns null when the element it is given sits in no window, and then dlg.Owner is null even though CenterOwner has been set. A dialog that turns up in an odd position or behind the shell probably comes from one of these, and today the three causes cannot be told apart.

I want the output to be opt-in, because this is a desktop dialog and most installations have no use for it. TraceSource from System.Diagnostics fits: constructed with a name alone, its switch is off, and the host turns it on in the system.diagnostics section of its configuration. The plain Trace class would write to whatever listeners are attached as soon as the code runs. The application may well have a logger of its own, but nothing here resolves one from the container, and I do not want to guess at a service and make the dialog fail when it is not registered.

Another way would be to return a richer result, or to add an out parameter for the reason. That would touch both callers for something only support needs, so I keep the signature and leave the return statements as they are. The trace calls sit directly beside the branches they describe, so the recorded reason cannot drift from the branch taken.

Each kind of event gets its own id: accepted 1, Cancel pressed 2, not accepted 3, name clash 4, no owner 5. A listener's output can then be filtered without matching on message text. The clash and the missing owner are warnings, since something did not go as the user or the shell intended. The other three are information. I keep Cancel at that same level on purpose, because it only means something when read together with the event for a dialog that closed without OK.

That pairing matters because ShowDialog gives false both for the Cancel button and for closing the window from its title bar. With the handler writing event 2 before it sets DialogResult, a press of Cancel yields 2 and then 3, while closing the window yields 3 alone. At present both give null and nothing more.

Take a stored template called REPORT and a user who types Report and presses OK. Today the error box names Report and the method returns null. With the change the same box appears and the same null comes back, but event 4 is written first and reads: The name "Report" clashes with the existing template "REPORT"; null is returned. I write it before the box opens, so the record exists even while the box is still waiting for an answer.

Now take the same stored template and a user who types Report with a trailing space. The comparison ignores case but not spaces, so there is no clash and the name is returned as typed. That result stays. Event 1 puts the name in double quotes, so the trailing space can be seen in the output, and the same goes for a name made of nothing but spaces. I trace the name and leave the description out, because it is free text that explains none of these outcomes.

For the owner, the else branch says whether the shell application or its active window is missing, and a check after the assignment covers the screen that belongs to no window. I only read dlg.Owner there; CenterOwner stays set as before. If ActiveScreen itself is null, Window.GetWindow throws today and still will. Names and reasons are passed as format arguments, so a template name with braces in it cannot break the message. The TraceEvent calls are compiled only where the TRACE constant is defined, which is probably so for this project but should be checked for its release build.

A test should configure the source with a listener that collects events and drive the dialog on an STA thread. It should pin down ids 2 and 3 in that order for Cancel, 3 alone for a closed window, 4 with both spellings for a clash that differs only in case, and 1 for a free name. It should also assert the returned string each time, and check that nothing is written when the source is not configured. The header comment gains a few words on the tracing, since it is where a reader learns that null has two meanings.

@@ -2,9 +2,12 @@
  * Asks the user for a new template's name and description, then checks the name against the
  * templates the ReportTemplatesManager already holds. OpenNewTemplateDialog shows the dialog
  * modally over the active shell window and returns the name, or null when the user cancels or the
- * name clashes with an existing one.
+ * name clashes with an existing one. Since null does not say which of the two happened, each
+ * outcome is also written to a trace source, as is a dialog that opens without an owner. The
+ * source writes nothing until the application configuration sets a level for it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,22 @@
 	/// </summary>
 	public partial class NewTemplateDialog
 	{
+        /// <summary>
+        /// The name to use in the system.diagnostics section of the application configuration.
+        /// Without an entry there the source stays off.
+        /// </summary>
+        private const string TraceSourceName = "StreamReport.NewTemplateDialog";
+
+        // Each kind of event has its own id, so a listener's output can be filtered without
+        // matching on message text.
+        private const int AcceptedEventId = 1;
+        private const int CancelPressedEventId = 2;
+        private const int NotAcceptedEventId = 3;
+        private const int NameClashEventId = 4;
+        private const int NoOwnerEventId = 5;
+
+        private static readonly TraceSource _traceSource = new TraceSource(TraceSourceName);
+
         public NewTemplateDialog()
 		{
 			this.InitializeComponent();
@@ -38,6 +57,10 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // ShowDialog returns false for this button and for closing the window alike; only this
+            // event tells the two apart.
+            _traceSource.TraceEvent(TraceEventType.Information, CancelPressedEventId,
+                "Cancel was pressed in the new template dialog.");
             DialogResult = false;
             Close();
         }
@@ -74,6 +97,18 @@
             {
                 dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 dlg.Owner = Window.GetWindow(appService.ActiveWindow.ActiveScreen);
+                // GetWindow returns null for a screen that is not placed in any window.
+                if (dlg.Owner == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, NoOwnerEventId,
+                        "The active screen is in no window, so the new template dialog opens without an owner.");
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, NoOwnerEventId,
+                    "There is no {0}, so the new template dialog opens without an owner.",
+                    appService == null ? "shell application" : "active shell window");
             }
 
             var rt = dlg.ShowDialog();
@@ -90,11 +125,22 @@
                     .FirstOrDefault(p => p.Name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase));
                 if (itemExist != null)
                 {
+                    // The message box shows only the typed name, so the stored one, which may
+                    // differ in case, is recorded here.
+                    _traceSource.TraceEvent(TraceEventType.Warning, NameClashEventId,
+                        "The name \"{0}\" clashes with the existing template \"{1}\"; null is returned.",
+                        templateName, itemExist.Name);
                     MMMessageBox.Show(string.Format(GridFormsResources.ManageStreamTemplate_TemplateNameConflicts, templateName), GridFormsResources.ManageStreamTemplate_TemplateNameConflictsTitle, MMMessageBoxButton.OK, MMMessageBoxImage.Error, false);
                     return null;
                 }
+                // The quotes make leading and trailing spaces in the name visible.
+                _traceSource.TraceEvent(TraceEventType.Information, AcceptedEventId,
+                    "The new template name \"{0}\" was accepted.", templateName);
                 return templateName;
             }
+
+            _traceSource.TraceEvent(TraceEventType.Information, NotAcceptedEventId,
+                "The new template dialog was closed without OK; null is returned.");
             return null;
         }
     }
